The car's fire effect is driven by two hand-kept copies of the same steps, one for single player and one for multiplayer. The health reset is written out twice, line for line, and the question of whether this copy belongs to another client is spelled out wherever it is needed. Anyone tuning the fire or the reset has to find every copy, and a missed one makes the two modes drift apart. Each step should be stated once and used by both modes. Play must stay the same: same thresholds, particle sizes, restored health, network messages and ownership results.

The trouble here is repetition along the single player and multiplayer split. Every time the fire changes, the code asks `MenuManager.IsMultiplayer`, then either does the particle work on the spot or sends an RPC whose receiver does equivalent work. The two sides are written separately, so nothing but care keeps them equal.

The reset is the clearest case. In single player `ResetAllHealthAndDamage` sets the second child's `startSize` to 0.56, hides `particleEffect` and puts `Health` back to 20. `RPC_ResetHealth` holds the same three statements. If somebody decides a repaired car should come back with 25 health and changes only the first, single player and multiplayer quietly disagree.

The damage path has the same shape. At 5 health or less the local branch switches emission on and sets the size to 0.8, while the other branch sends `RPC_ChangeParticleSize` with 0.8, and that method also switches emission on before setting the size. The comment in the receiver even says that it matches what the local path does, which shows that the match is kept by hand.

The simplest cure is to let the RPC methods be the only place where the work is written. They are ordinary methods on this component, so the single player path can call them directly, and multiplayer keeps going through `photonview.RPC`. `ResetAllHealthAndDamage` then chooses between calling `RPC_ResetHealth` and sending it, and I give enabling the fire and changing its size the same kind of small chooser, `EnableParticles` and `ChangeParticleSize`.

I considered one general helper that takes an RPC name, a delegate for the local case and the arguments. It would fold the three choosers into one, but the call sites would carry a string and a delegate that have to agree, which is a new pair to keep in step. Three short methods with plain calls are easier to read in this class. Sending an RPC in single player as well would be shorter still, but that path probably has no connection to send on, so I leave it alone.

The RPC method names and the `float` parameter stay exactly as they are. They are looked up by string, and clients on different builds may meet in one room, so renaming them for tidiness is not worth it. The helpers have different names and carry no `PunRPC` attribute, so they add nothing that can be called over the network.

One difference between the present branches needs care. At 2 health or less the single player branch sets only the size to 1.2 and does not touch emission, whereas the shared method switches emission on first. Any health of 2 or less is also 5 or less, and the two checks are separate `if` statements in one call, so emission is already on by then. Setting it to true again changes nothing the player can see.

Take single player with `Health` at 5. Today the block switches emission on and sets 0.8 inline. With the new lines `ChangeParticleSize(0.8f)` calls `RPC_ChangeParticleSize(0.8f)` directly, which switches emission on and sets 0.8. The check against 2 fails in both versions, so the flame stays at 0.8.

Now take `Health` at 0. Today single player sets 0.8 with emission on and then 1.2, and multiplayer sends two messages, 0.8 and then 1.2. With the new lines the order is the same in both modes, and multiplayer still sends the same two messages. I could skip the 0.8 step when 1.2 is about to follow, but that would alter the network traffic for no gain in clarity, so both checks stay independent.

Ownership is the other repeated question. `Start` and `OnCollisionEnter` both test `MenuManager.IsMultiplayer && IsMyPlayer == false`, one to strip the driving components and the other to ignore the hit. A private `IsRemoteCopy` property gives that condition a name. Its comment has to say that it is also true in multiplayer when the client is offline or no view is attached, because `IsMyPlayer` is false then and today's condition behaves that way.

`IsMyPlayer` itself returns false if any of three things is wrong and true otherwise, which is a single conjunction. Connected with a view that is mine gives true before and after; offline gives false at the first operand, before the view is looked at, just as now. The null test still comes before `isMine`, so a car without a view does not throw. `CoinCollect` and `DinoEntrance` read this property to tell whose car touched them, so it stays public and keeps its results.

The number 20 appears as the starting health and again in each reset. Once the resets share a body two uses remain, and a `FullHealth` constant ties them together. `Health` is a public field, so a scene or prefab may have saved a different starting value; that saved value still wins at load, and a reset still restores 20. I do not make the reset remember the saved value, since that would be a change in behaviour.

The reach into `particleEffect.transform.GetChild(1)` is the last piece. After the merge it is needed by the reset and by the size change, so it goes into `SetFlameSize`, and the child index then stands in one place. I look the component up each time, as the present code does, because `particleEffect` is a public field and could be pointed at another object. The comment in `RPC_ChangeParticleSize` about matching the local path stops being true, so it has to say that both modes run this code. `RPC_EnableParticles` should do no more than activate the effect; that is worth confirming, since single player will now rely on it.

A test should pin down the single player results, where no network is needed: size 0.8 with emission on at 5 health, size 1.2 with emission still on at 0, and after a reset size 0.56, the effect hidden and `Health` at 20. For multiplayer it should check that a reset, which `AfterRamp` triggers through `instance`, sends `RPC_ResetHealth` once, and that dropping to 0 sends the two size messages in the order 0.8, 1.2. A copy owned by another client should still ignore collisions.

@@ -22,7 +22,11 @@
 	/// the second and third hits. At this step size the 2 threshold is first met together with 0,
 	/// on the fourth hit.
 	/// </summary>
-	public int Health=20;
+	public int Health=FullHealth;
+	/// <summary>
+	/// The health a car starts with by default, and the health a reset restores.
+	/// </summary>
+	const int FullHealth=20;
 	public GameObject FireParticle;
 	public static AiTargetChange instance;
 	public GameObject particleEffect;
@@ -36,11 +40,19 @@
 	{
 		get
 		{
-			if (!PhotonNetwork.connected || photonview == null || photonview.isMine == false)
-			{
-				return false;
-			}
-			return true;
+			return PhotonNetwork.connected && photonview != null && photonview.isMine;
+		}
+	}
+
+	/// <summary>
+	/// True in multiplayer when this client does not own the car, which includes being offline or
+	/// having no PhotonView. Always false in single player.
+	/// </summary>
+	bool IsRemoteCopy
+	{
+		get
+		{
+			return MenuManager.IsMultiplayer && !IsMyPlayer;
 		}
 	}
 
@@ -53,7 +65,7 @@
 		particleEffect = FireParticle;
 		// Remote copies lose their driving, camera and enter/exit components, so only the owner
 		// controls the car.
-		if(MenuManager.IsMultiplayer && IsMyPlayer == false)
+		if(IsRemoteCopy)
         {
 		Destroy(GetComponent<RCC_CarControllerV3>());
 		Destroy(GetComponent<RCC_CameraConfig>());
@@ -75,7 +87,7 @@
 	public void OnCollisionEnter(Collision Col)
     {
 		// Copies owned by other clients ignore collisions, so only the owner counts a hit.
-		if(MenuManager.IsMultiplayer && IsMyPlayer == false)
+		if(IsRemoteCopy)
 			return;
 
 		
@@ -90,32 +102,19 @@
 	   {
 		RCC_DashboardInputs.instance.CarExitButton.GetComponent<UnityEngine.UI.Button>().interactable = false;
 		 AfterRamp.instance.RepairCarHelp.SetActive(true);
-             if(!MenuManager.IsMultiplayer)
-			 particleEffect.SetActive(true);
-			 else
-			 photonview.RPC("RPC_EnableParticles",PhotonTargets.All);
+		 EnableParticles();
 		}
 		// At 5 or less, emission is switched on and the second child's particles grow to 0.8; the
 		// next block raises them to 1.2.
 		if(Health<=5)
 		{
 		  UIHandler.instance.CallRepairPopUp();
-               if(!MenuManager.IsMultiplayer)
-               {
-			   var em=particleEffect.GetComponent<ParticleSystem>();
-              em.enableEmission=true;
-              particleEffect.transform.GetChild(1).GetComponent<ParticleSystem>().startSize=0.8f;
-			   }
-			   else
-			   photonview.RPC("RPC_ChangeParticleSize",PhotonTargets.All,0.8f);
+		  ChangeParticleSize(0.8f);
 		}
 
 		if(Health<=2)
 		{
-            if(!MenuManager.IsMultiplayer)
-			particleEffect.transform.GetChild(1).GetComponent<ParticleSystem>().startSize=1.2f;
-			else
-			photonview.RPC("RPC_ChangeParticleSize",PhotonTargets.All,1.2f);
+		  ChangeParticleSize(1.2f);
 		}
 		if(Health <= 0)
 		{
@@ -147,20 +146,35 @@
 	 public void ResetAllHealthAndDamage()
 	 {
 		 if(!MenuManager.IsMultiplayer)
-		 {
-		particleEffect.transform.GetChild(1).GetComponent<ParticleSystem>().startSize=0.56f;
-			 particleEffect.SetActive(false);
-			 Health=20;
-		 }
-         else
-		 photonview.RPC("RPC_ResetHealth",PhotonTargets.All);
-	 }
+			 RPC_ResetHealth();
+		 else
+			 photonview.RPC("RPC_ResetHealth",PhotonTargets.All);
+	 }
+
+	 // The RPC_ methods hold the actual work. Single player calls them directly; multiplayer sends
+	 // them to every client.
+	 void EnableParticles()
+	 {
+		 if(!MenuManager.IsMultiplayer)
+			 RPC_EnableParticles();
+		 else
+			 photonview.RPC("RPC_EnableParticles",PhotonTargets.All);
+	 }
+
+	 void ChangeParticleSize(float size)
+	 {
+		 if(!MenuManager.IsMultiplayer)
+			 RPC_ChangeParticleSize(size);
+		 else
+			 photonview.RPC("RPC_ChangeParticleSize",PhotonTargets.All,size);
+	 }
+
 	 [PunRPC]
 	 void RPC_ResetHealth()
 	 {
-		 particleEffect.transform.GetChild(1).GetComponent<ParticleSystem>().startSize=0.56f;
-			 particleEffect.SetActive(false);
-			 Health=20;
+		 SetFlameSize(0.56f);
+		 particleEffect.SetActive(false);
+		 Health=FullHealth;
 	 }
 	 [PunRPC]
 	 void RPC_EnableParticles()
@@ -170,10 +184,17 @@
 	 [PunRPC]
 	 void RPC_ChangeParticleSize(float size)
 	 {
-		 // Emission is switched on here as well, which matches what the local path does at the 5
-		 // threshold.
-		 var em=particleEffect.GetComponent<ParticleSystem>();
-              em.enableEmission=true;
-              particleEffect.transform.GetChild(1).GetComponent<ParticleSystem>().startSize=size;
+		 // Both modes run this. Emission is switched on with every size change; repeating it is
+		 // harmless.
+		 particleEffect.GetComponent<ParticleSystem>().enableEmission=true;
+		 SetFlameSize(size);
+	 }
+
+	 /// <summary>
+	 /// The flame whose size shows the damage is the second child of the effect.
+	 /// </summary>
+	 void SetFlameSize(float size)
+	 {
+		 particleEffect.transform.GetChild(1).GetComponent<ParticleSystem>().startSize=size;
 	 }
 }
